After a compare, the function code list shows the drive's value for every writable code that differs, but there is no way to act on it. To adopt the drive's setting for one code, the user has to retype the shown value by hand. To adopt all of them, the user has to read the whole drive, which throws away every other value and change mark in the list.

Double-clicking a cell in the compare column should take the drive's value of that code into the list. Double-clicking the column's header should take every differing code. A code that now matches the drive should lose its compare mark, and the difference count should update.

Today `LET_button_Comp_Click` reads the drive and fills `Compared` with the drive's value of each writable code whose value differs from the list. It makes `LED_CompColmun` visible, writes the count into `LET_label_CompParam_DifferentNum` and refreshes the grid. `OnRowFilled` then puts `code.Format(drive)` into the compare cell of each differing row. That is the end of it. The drive's value is shown but cannot be used. One way to get drive values into the list is `button_Read_Click`, and it goes through `TakeValues`. That overwrites every code and clears `Changed`, `WriteErrors` and `Compared` together. A user who wants to keep most of the list but adopt a few of the drive's settings has to type them over one by one.

The wanted behaviour is a double-click on the compare column. On a row's cell it takes that code's drive value. On the column header it takes all of them. The file already has a way to put a typed value into the list: `SetCodeValue(code, text)`. `ApplyResults` uses it with text produced by `c.Format`, and the auto-tuning code notes that on a refusal it "says why and leaves the list as it was". Feeding it the formatted drive value gives the same validation, change marking and messages as typing. That is better than writing into `FuncCodes.Values` directly, which would bypass whatever range checks and `Changed` handling `SetCodeValue` probably does.

The handler needs to know which code a compare cell belongs to. The main grid's rows are filled elsewhere, and I should not assume the row's Tag is free there. `OnRowFilled` is called for every row with its `WrapFuncCode`, and it already writes the compare cell. So I tag that cell with `code.Code` there, which is local to the column this feature owns.

For wiring, the compare column only becomes visible at the first compare. So the first run of `LET_button_Comp_Click` hooks `CellDoubleClick` on `LET_dataGridView`, guarded by a field so the handler is attached once. This follows the file's habit of attaching handlers in code, as `FillDriveBox` and `ChangeTraceBackMode` do. In trace-back mode the Compare button is disabled, so the handler is never attached. I still return early on `IsTraceBackMode` so a read-only list can never be edited this way.

The handler ignores any column but the compare one. When `e.RowIndex` is negative (the header), it takes every code in `Compared`, in the order of `FuncCodes.Codes` so any refusal messages come in list order. Otherwise it takes the single code from the cell's Tag, if that code is still in `Compared`. A cell with no difference shows an empty string and has no entry, so double-clicking it does nothing.

For each code, the new `TakeCompared` passes the formatted drive value to `SetCodeValue`. It removes the compare mark only if the list now holds exactly the drive's value. A refused value therefore keeps its mark and stays visible as a difference. Afterwards the handler updates the count label, calls `RefreshGrid` and then `ShowSelected`, as the Read button does.

Some edge cases matter. If `Format` rounds the drive value more coarsely than the stored decimal, the parsed value will not equal the drive's. The code keeps its mark, which is honest: the list still differs. `WriteErrors` is left alone, because taking a value says nothing about whether the drive accepted an earlier write. `Changed` is left to `SetCodeValue`. It probably marks the code changed, so a later Write sends the drive its own value, which is harmless. Double-clicking the compare header may also touch sorting: sorting is a single-click action, and a double-click's first click still raises it.

For example, take a list with F03 at 50.00 and a drive at 60.00. After compare, the count shows 1 and the F03 compare cell shows the drive's formatted 60.00. Today a double-click there does nothing for this purpose. With the change, `SetCodeValue("F03", …)` sets the list to 60. That equals the drive's 60, so F03 leaves `Compared` and the count shows 0. In a second case, two codes differ and one drive value lies outside what `SetCodeValue` accepts. A header double-click takes the valid one, shows the refusal for the other, and leaves the count at 1.

`Compared` keeps its name and type. Existing uses such as reading `Compared.Single().Value` after a compare still see the same contents. Besides a read, a write or a new compare, entries only disappear when the user takes a value. A test should run a compare with one difference and raise the cell double-click for that row's compare cell. It should then assert that the list value equals the drive value, `Compared` is empty and the label reads 0. It should also cover a header double-click with several differences, and a refused value that keeps its entry.

@@ -21,6 +21,9 @@
 
 		/// <summary>The drive's value of each code that differed at the last compare.</summary>
 		internal readonly Dictionary<string, decimal> Compared = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>Whether the compare column's double-click is hooked (done at the first compare).</summary>
+		private bool compareTakeWired;
 
 		/// <summary>Codes the drive refused at the last write (the grid's Error column).</summary>
 		internal readonly HashSet<string> WriteErrors = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -212,7 +215,10 @@
 			}
 		}
 
-		/// <summary>Reads the drive and shows the drive's value of each writable code that differs.</summary>
+		/// <summary>
+		/// Reads the drive and shows the drive's value of each writable code that differs; a double-click
+		/// on the compare column then takes those values into the list.
+		/// </summary>
 		private void LET_button_Comp_Click(object sender, EventArgs e)
 		{
 			Dictionary<string, decimal> drive;
@@ -226,6 +232,11 @@
 			foreach (WrapFuncCode c in FuncCodes.Codes.Where(c => !c.ReadOnly && drive[c.Code] != FuncCodes.Values[c.Code]))
 			{
 				Compared[c.Code] = drive[c.Code];
+			}
+			if (!compareTakeWired)
+			{
+				LET_dataGridView.CellDoubleClick += LET_dataGridView_CompDoubleClick;
+				compareTakeWired = true;
 			}
 			LED_CompColmun.Visible = true;
 			LET_label_CompParam_DifferentNum.Text = Compared.Count.ToString();
@@ -238,7 +249,45 @@
 		{
 			decimal drive;
 			row.Cells[LED_CompColmun.Index].Value = Compared.TryGetValue(code.Code, out drive) ? code.Format(drive) : "";
+			row.Cells[LED_CompColmun.Index].Tag = code.Code;
 			row.Cells[Column_ErrorCode.Index].Value = WriteErrors.Contains(code.Code) ? texts.GetString("Str_Refused") : "";
+		}
+
+		/// <summary>
+		/// Double-click on the compare column: a cell takes the drive's value of its code into the list,
+		/// the header the drive's value of every differing code.
+		/// </summary>
+		private void LET_dataGridView_CompDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			if (IsTraceBackMode || e.ColumnIndex != LED_CompColmun.Index)
+			{
+				return;
+			}
+			string[] codes = e.RowIndex < 0
+				? FuncCodes.Codes.Select(c => c.Code).Where(Compared.ContainsKey).ToArray()
+				: new[] { LET_dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag as string };
+			foreach (string code in codes.Where(c => c != null && Compared.ContainsKey(c)))
+			{
+				TakeCompared(code);
+			}
+			LET_label_CompParam_DifferentNum.Text = Compared.Count.ToString();
+			RefreshGrid();
+			ShowSelected();
+		}
+
+		/// <summary>
+		/// Puts the drive's value of a compared code into the list; the code loses its compare mark
+		/// once the list holds that value (a refused value keeps it).
+		/// </summary>
+		private void TakeCompared(string code)
+		{
+			decimal drive = Compared[code];
+			WrapFuncCode c = FuncCodes.Find(code);
+			SetCodeValue(code, c.Format(drive));
+			if (FuncCodes.Values[code] == drive)
+			{
+				Compared.Remove(code);
+			}
 		}
 
 		private void SendUserDef_MToolStripMenuItem_Click(object sender, EventArgs e)
